The composite quadrature form evaluates the chosen formula once, with whatever division count n the user types. It reports nothing about how accurate the result is. To reach a required accuracy the user has to guess an n, run it, try a larger n, and compare the numbers by hand.

The form should let the user optionally enter a required precision ε. When ε is given, the step should keep halving until the estimated error of the result is below ε. The output should show the final n and the error estimate, and say plainly if the precision could not be reached within a sensible limit. When ε is left empty, the form must behave exactly as it does now.

Today the button handler reads the function text, the two bounds and n, and checks that Simpson's rule gets an even n. It then computes h = (up - down) / n and sums weighted samples over the nodes down + k*h for k from 0 to n. The weights are 1, 2, …, 2, 1 for the trapezoid rule and 1, 4, 2, …, 4, 1 for Simpson, and the sum is scaled by h/2 or h/3. The single number goes into textBox4 along with the formula name and n. Nothing tells the user whether that n was enough, and the form offers no way to ask for a target accuracy. For a numerical-analysis teaching tool that is a real gap, because the variable-step composite rule, which halves h until two successive results agree, is the standard next step after the fixed-n rules.

The natural way to get an error figure here is the a-posteriori estimate from halving. The composite trapezoid error behaves like C·h², so I(f) − T_2n ≈ (T_2n − T_n)/3. Composite Simpson behaves like C·h⁴, giving I(f) − S_2n ≈ (S_2n − S_n)/15. Both come from comparing the rule with itself at n and 2n, so no derivative of the typed function is needed. That matters because the function is only available as a string that OperandMethod.Operand evaluates at a point. A formula-based error bound would need max |f''| or max |f⁽⁴⁾|, which the form cannot get. The halving approach fits what the code already has.

To do this cleanly, the weighted sum has to run for several values of n. I will move the existing loop, its weight rule and its worked Simpson example comment into a private static helper that takes the function text, the bounds, n and the Simpson flag, and returns the scaled sum. The helper's arithmetic is the present arithmetic unchanged. A single call with the user's n therefore gives bit-for-bit the same value the handler computes today. The alternative is to keep the inline loop and copy it inside a halving loop, which would duplicate the weight logic, so I reject it.

The handler then reads a new precision box. If that box is blank, nothing else happens: f is computed once with the typed n, and the result text is built exactly as before. Existing tests that fill in only the function, the bounds and n keep their current output. That means the "leave empty for old behaviour" rule has to be based on the trimmed text being empty, not on parsing a default value. If the box has text, it must parse with double.TryParse and be strictly positive. I write the check as !(eps > 0.0) so that NaN is rejected along with zero and negatives. I parse ε with double.TryParse rather than NAUtil.ValReadFraction, because tolerances are normally typed like 1e-6, and I do not want to rely on the fraction reader handling exponent notation.

The halving loop doubles n, computes the finer value, forms the estimate (fine − coarse)/3 or /15, and moves on to the finer value. It stops once |estimate| < ε. Doubling keeps an even n even, so the Simpson rule stays valid at every step without another check. Each evaluation parses the function string once per node, so runaway doubling would freeze the dialog. I therefore cap n with a MaxDivisions constant of 65536, and the loop only doubles while n ≤ MaxDivisions / 2. That also keeps n far from int overflow. If the user's starting n already exceeds MaxDivisions / 2, the loop would never run and the output would show an estimate of 0 that means nothing. So in that case I reject the input with a message naming the limit.

If the loop ends without meeting ε, for example because the integrand is singular or the estimate is NaN from a bad sample, the result still shows the last value and its estimate. It then adds a line saying that another halving would exceed the division limit and that the requested precision was not reached. A NaN estimate fails the comparison, so the loop simply runs to the cap and reports failure, which is the honest outcome. The final n will be somewhere in (32768, 65536] and not necessarily exactly 65536: starting from 3, for instance, it ends at 49152. So the message speaks of exceeding the limit rather than claiming n equals it.

The reported value is the finer composite result itself, not a Richardson-extrapolated one. The text still names the chosen formula, and "复化梯形公式，等分数 16" should mean exactly the trapezoid value at n = 16. Adding the estimate to f would silently turn the trapezoid into Simpson, and Simpson into Cotes-like, and the label would no longer be true. The estimate line is appended after the existing text only when ε is used.

Take x*x on [0,1] with the trapezoid rule and n = 2. Today the sum is 0 + 2·0.25 + 1 = 1.5, scaled by h/2 = 0.25, giving 0.375. With ε left empty, the new code gives the same 0.375 and the same text. With ε = 0.001, the first halving gives T_4 = 0.34375 and an estimate of (0.34375 − 0.375)/3 ≈ −0.0104, which is too large. T_8 = 0.3359375 gives an estimate of ≈ −0.0026, still too large. T_16 = 0.333984375 gives an estimate of ≈ −0.000651, which is below 0.001. The output reports n = 16 and that estimate. For a quadratic the trapezoid error is exactly proportional to h², so the estimate here equals the true error 1/3 − T_16. That makes it a good check value.

With Simpson, the same integrand and n = 2, S_2 is already exact at 1/3. With ε given, one halving to n = 4 gives the same value and an estimate of 0, so the loop stops at n = 4 and shows an estimate of 0. That is correct behaviour: the user asked for verification, and one halving is what verification costs.

Equal bounds already pass the up < down check and give h = 0 inside the helper. Without ε the value is 0 as before. With ε, the first halving also gives 0 and an estimate of 0, so the loop stops immediately. I extend the existing comment on that check to say so, so that it stays accurate.

The form needs a label and a text box for ε. The panel has free space between the formula combo at y = 212 and the button at y = 290, so I place the label at (92, 253) and the box at (141, 250), sized like the other inputs. They are created with the other controls, added to panel1 before the button, and declared next to the existing fields as label7 and textBox6, following the form's numbered naming. Their TabIndex values, 13 and 14, come after the existing ones, so the current tab order is not renumbered. The file header comment describes one pass over n + 1 nodes, so I extend it to mention the optional halving.

A test should pin down three things. First, with the precision box empty, the output text is identical to today's for a trapezoid and a Simpson case. Second, x*x on [0,1] with the trapezoid rule, n = 2 and ε = 0.001 ends at n = 16 with value 0.333984375. Third, ε values of 0, a negative number and non-numeric text are all rejected before any evaluation, as is a starting n above 32768 when ε is set.

@@ -1,8 +1,10 @@
 /*
  * Form that integrates a typed function over [lower, upper] with the composite trapezoid or
  * composite Simpson rule, then plots it. The button checks the bounds, the division count n and
- * Simpson's even-n rule, then sums weighted samples at n + 1 equally spaced nodes. It shows the
- * value with the formula name. It then replaces the UCFun plot's function list with this one
+ * Simpson's even-n rule, then sums weighted samples at n + 1 equally spaced nodes. If a precision
+ * ε is entered, it keeps halving the step until the a-posteriori error estimate drops below ε or
+ * the division limit is reached. It shows the value with the formula name (and, with ε, the error
+ * estimate). It then replaces the UCFun plot's function list with this one
  * function and redraws.
  */
 using System;
@@ -33,7 +35,7 @@
                 double down = NAUtil.ValReadFraction(this.textBox2.Text);
                 double up = NAUtil.ValReadFraction(this.textBox3.Text);
                 // Equal bounds pass this check and give h = 0, so finite samples yield an integral
-                // of 0.
+                // of 0; with a precision ε the first halving then gives an estimate of 0 and stops.
                 if (up < down)
                 {
                     MessageBox.Show("上下界值输入有误。");
@@ -53,20 +55,50 @@
                     MessageBox.Show("复化辛普森公式的等分数n应为偶数。");
                     return;
                 }
-                double h = (up - down) / n;
-                // 节点 x_k = down + k*h 的权：梯形公式为 1,2,2,…,2,1，和乘 h/2；
-                // 辛普森公式为 1,4,2,4,…,2,4,1，和乘 h/3
-                double f = 0.0;
-                for (int k = 0; k <= n; k++)
-                {
-                    // Example with Simpson, n = 4, f = x² on [0,1]: the weights are 1,4,2,4,1 and
-                    // h = 0.25. The sum is 0 + 0.25 + 0.5 + 2.25 + 1 = 4, and 4 * 0.25 / 3 = 1/3,
-                    // which is exact for this quadratic.
-                    int weight = (k == 0 || k == n) ? 1 : (simpson && k % 2 == 1 ? 4 : 2);
-                    f += weight * OperandMethod.Operand(strFun, down + k * h);
-                }
-                f = simpson ? f * h / 3 : f * h / 2;
-                this.textBox4.Text = "此函数式在区间[" + down + "," + up + "]的积分值是：" + Environment.NewLine + "    " + f + Environment.NewLine + Environment.NewLine + this.comboBox1.Text + "，等分数 " + n + "。";
+                string strEps = this.textBox6.Text.Trim();
+                bool adaptive = strEps.Length > 0;
+                double eps = 0.0;
+                if (adaptive && (!double.TryParse(strEps, out eps) || !(eps > 0.0)))
+                {
+                    MessageBox.Show("精度ε应为正数，不需要逐次折半时请留空。");
+                    return;
+                }
+                if (adaptive && n > MaxDivisions / 2)
+                {
+                    MessageBox.Show("逐次折半时起始等分数n不能超过 " + (MaxDivisions / 2) + "。");
+                    return;
+                }
+                double f = Integrate(strFun, down, up, n, simpson);
+                double estimate = 0.0;
+                bool reached = true;
+                if (adaptive)
+                {
+                    // 逐次折半步长：T_2n 的误差约为 (T_2n - T_n)/3，S_2n 的误差约为 (S_2n - S_n)/15。
+                    // n 每次翻倍，辛普森公式要求的偶数等分自然保持。
+                    reached = false;
+                    while (n <= MaxDivisions / 2)
+                    {
+                        n *= 2;
+                        double fine = Integrate(strFun, down, up, n, simpson);
+                        estimate = (fine - f) / (simpson ? 15.0 : 3.0);
+                        f = fine;
+                        if (Math.Abs(estimate) < eps)
+                        {
+                            reached = true;
+                            break;
+                        }
+                    }
+                }
+                string result = "此函数式在区间[" + down + "," + up + "]的积分值是：" + Environment.NewLine + "    " + f + Environment.NewLine + Environment.NewLine + this.comboBox1.Text + "，等分数 " + n + "。";
+                if (adaptive)
+                {
+                    result += Environment.NewLine + "事后误差估计：" + estimate;
+                    if (!reached)
+                    {
+                        result += Environment.NewLine + "再折半将超过等分数上限 " + MaxDivisions + "，仍未满足精度 " + eps + "。";
+                    }
+                }
+                this.textBox4.Text = result;
                 // A fresh list on each click means only the current function is plotted, over the
                 // integration bounds.
                 this.ucFun1.DrawFunList = new List<FunValueList>();
@@ -80,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// 逐次折半时允许的最大等分数
+        /// </summary>
+        private const int MaxDivisions = 65536;
+
+        /// <summary>
+        /// 以 n 等分计算复化梯形或复化辛普森公式的值
+        /// </summary>
+        private static double Integrate(string strFun, double down, double up, int n, bool simpson)
+        {
+            double h = (up - down) / n;
+            // 节点 x_k = down + k*h 的权：梯形公式为 1,2,2,…,2,1，和乘 h/2；
+            // 辛普森公式为 1,4,2,4,…,2,4,1，和乘 h/3
+            double f = 0.0;
+            for (int k = 0; k <= n; k++)
+            {
+                // Example with Simpson, n = 4, f = x² on [0,1]: the weights are 1,4,2,4,1 and
+                // h = 0.25. The sum is 0 + 0.25 + 0.5 + 2.25 + 1 = 4, and 4 * 0.25 / 3 = 1/3,
+                // which is exact for this quadratic.
+                int weight = (k == 0 || k == n) ? 1 : (simpson && k % 2 == 1 ? 4 : 2);
+                f += weight * OperandMethod.Operand(strFun, down + k * h);
+            }
+            return simpson ? f * h / 3 : f * h / 2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -101,6 +158,8 @@
             this.textBox5 = new TextBox();
             this.label4 = new Label();
             this.comboBox1 = new ComboBox();
+            this.label7 = new Label();
+            this.textBox6 = new TextBox();
             this.button1 = new Button();
             this.label5 = new Label();
             this.textBox4 = new TextBox();
@@ -161,6 +220,16 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(121, 23);
             this.comboBox1.TabIndex = 9;
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(92, 253);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(37, 15);
+            this.label7.TabIndex = 13;
+            this.label7.Text = "精度ε";
+            this.textBox6.Location = new Point(141, 250);
+            this.textBox6.Name = "textBox6";
+            this.textBox6.Size = new Size(121, 25);
+            this.textBox6.TabIndex = 14;
             this.button1.Location = new Point(33, 290);
             this.button1.Name = "button1";
             this.button1.Size = new Size(305, 23);
@@ -184,6 +253,8 @@
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.textBox4);
             this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.textBox6);
+            this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.comboBox1);
             this.panel1.Controls.Add(this.label4);
@@ -227,11 +298,13 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private Label label7;
         private Panel panel1;
         private TextBox textBox2;
         private TextBox textBox3;
         private TextBox textBox4;
         private TextBox textBox5;
+        private TextBox textBox6;
         private TextBox txtFun;
         private Button button1;
         private UC.UCFun ucFun1;
